Restart claims to bring every static of the game back to its starting state, but statics that hold arrays, lists or dictionaries do not really start over. A field that was never reassigned gets back the same collection object, still full of whatever the last run put in it. Read-only collection fields are skipped altogether. A test that restarts the game can therefore inherit registries and caches from the run before. After a restart, those arrays, lists and dictionaries should hold exactly what they held when the game first started, read-only fields included.

The static constructor of Host walks every non-generic type of the game's assembly and records each static field that is neither a literal nor `IsInitOnly`, paired with the value `f.GetValue(null)` returns at that moment. Restart later calls `SetValue` with that recorded value for each field. For numbers, strings, enums and null this is enough, because the value itself is the state.

For a collection it is not. What gets recorded is a reference to a list, dictionary or array, and the game then mutates that very object. Take a static `List<T>` that starts empty. After one game it holds three entries, some of them probably objects the previous world has already destroyed. Restart sets the field back to the recorded reference, which is the same list, so it still holds three entries. The field only changes at all if the game had assigned it a new list in the meantime.

Read-only fields are worse off. A `static readonly Dictionary<string, int>` is filtered out by the `!f.IsInitOnly` test and never touched. That filter is reasonable for the reference itself: on current runtimes, setting a static readonly field through reflection is refused once the type is initialised. It throws away the contents along with the reference, though, and `static readonly` is exactly how registries and lookup tables are usually declared. The Restart comment's promise that every static is renewed is therefore false for the statics most likely to carry state between runs.

The approach I want keeps each collection's identity and puts its contents back. Creating fresh instances is the alternative, but it cannot work for read-only fields, whose reference cannot be replaced. It also silently drops things like a dictionary's comparer, since rebuilding through a parameterless constructor loses it. Refilling in place avoids both problems. So at snapshot time I record, next to the reference, a copy of what the collection holds. For an array that is a `Clone()`. For a non-generic `IList` that is neither read-only nor fixed-size, it is the items as an `object[]`. For a writable `IDictionary` it is its entries as `DictionaryEntry[]`, built by going through `Keys` and indexing. I avoid `Cast<DictionaryEntry>()` there, because a generic `Dictionary` enumerates boxed `KeyValuePair` values through plain `IEnumerable`, and that cast would fail. Anything else gets no copy.

On Restart the field values are set back first, as today, so a reassigned field points at its original object again. Then every recorded collection is refilled. An array gets `Array.Copy` from its saved clone; its length cannot have changed, since the object is the same. A list or dictionary is cleared and its saved items or entries are added back. In the list example, the field keeps its original list, which goes from three entries to none. The read-only dictionary, which Restart today leaves populated, comes back empty, or with whatever entries its initialiser put there.

Read-only fields now have to be read in the static constructor, even though they are still never set. I restructure the inner loop so that literals are skipped first and each field is read once. That value feeds `initialStatics` only when the field is not init-only, and feeds the contents snapshot in both cases. Reading a type's static field runs that type's initialiser. For types whose only statics are read-only, this initialiser now runs at snapshot time rather than at first use. The initialisers of every other type already run there, so I expect no difference, but it is worth checking that no game type depends on engine state in a static initialiser.

Host's own fields get one exception. If Host happens to live in the same assembly as `LocalPlayer`, which still has to be checked, then `initialStatics` and the new contents list are themselves read-only lists. `initialStatics` is only partly filled at the moment it would be read. Refilling the contents list while Restart iterates over it would then throw a collection-modified exception. So fields declared on Host never get a contents copy. Whether `Quit` and `Server` are reset is left exactly as it is now, because I do not touch that part of the filter.

The limits are deliberate. `HashSet<T>`, `Queue<T>` and `Stack<T>` implement neither non-generic `IList` nor `IDictionary`, so they stay as they are today. Handling them through their copying constructors would lose comparers, and for a stack it would reverse the order. Read-only wrappers and fixed-size lists are skipped, because `Clear` throws on them and they cannot have changed anyway. Items inside a collection are not copied deeply. Only the membership is restored, and that is what leaks between runs. When two fields share one collection, it is refilled twice with the same contents, which does no harm.

The comments change too. The one on `initialStatics` no longer claims every static, only those that can be set again. A new comment explains what the contents snapshot is for. The Restart summary now states that the arrays, lists and dictionaries come back with what they held at the start.

A test should pin down a static list of the game that is filled during play. It should check that after `Play`'s restart the list is back to its starting count, and the same for a static readonly collection. A second check should confirm that a static array whose elements were overwritten reads its original elements again after the restart.

@@ -21,15 +21,27 @@
 		{ "Traffic", TrafficScene.Build },
 	};
 
-	/// <summary>Every static of the game as it starts, read before any of its code has run.</summary>
+	/// <summary>Every static of the game that can be set again, as it starts, read before any of its code has run.</summary>
 	static readonly List<KeyValuePair<System.Reflection.FieldInfo, object>> initialStatics = new List<KeyValuePair<System.Reflection.FieldInfo, object>>();
+
+	/// <summary>
+	/// What the arrays, lists and dictionaries held by the game's statics, read-only ones included, contained
+	/// as it starts: setting a field back gives the same object again, which the game may have filled since.
+	/// </summary>
+	static readonly List<KeyValuePair<object, object>> initialContents = new List<KeyValuePair<object, object>>();
 
 	static Host()
 	{
 		foreach (Type t in typeof(LocalPlayer).Assembly.GetTypes())
 			if (!t.IsGenericTypeDefinition)
 				foreach (var f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly) initialStatics.Add(new KeyValuePair<System.Reflection.FieldInfo, object>(f, f.GetValue(null)));
+				{
+					if (f.IsLiteral) continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) initialStatics.Add(new KeyValuePair<System.Reflection.FieldInfo, object>(f, value));
+					object contents = f.DeclaringType == typeof(Host) ? null : Contents(value);
+					if (contents != null) initialContents.Add(new KeyValuePair<object, object>(value, contents));
+				}
 	}
 
 	public static FesServer.GameServer Server;
@@ -76,7 +88,8 @@
 
 	/// <summary>
 	/// Ends the game as the program ending would, and starts it again on the same saved data: the
-	/// engine's world, the timers, the ad services and every static of the game are renewed.
+	/// engine's world, the timers, the ad services, every static of the game and what the arrays,
+	/// lists and dictionaries they hold contained at the start are renewed.
 	/// </summary>
 	public static void Restart(string dataFolder)
 	{
@@ -86,8 +99,45 @@
 		IronSourceEvents.onRewardedVideoAdClosedEvent = null;
 		UnityEngine.Advertisements.Advertisement.isShowing = false;
 		foreach (var s in initialStatics) s.Key.SetValue(null, s.Value);
+		foreach (var c in initialContents) Refill(c.Key, c.Value);
 		Quit = false;
 		Start(dataFolder);
+	}
+
+	/// <summary>A copy of what an array, a writable list or a writable dictionary holds, or null for anything else.</summary>
+	static object Contents(object value)
+	{
+		Array array = value as Array;
+		if (array != null) return array.Clone();
+		System.Collections.IList list = value as System.Collections.IList;
+		if (list != null) return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+		System.Collections.IDictionary dictionary = value as System.Collections.IDictionary;
+		if (dictionary == null || dictionary.IsReadOnly) return null;
+		var entries = new List<System.Collections.DictionaryEntry>();
+		foreach (object key in dictionary.Keys) entries.Add(new System.Collections.DictionaryEntry(key, dictionary[key]));
+		return entries.ToArray();
+	}
+
+	/// <summary>Puts back into an array, list or dictionary what Contents copied from it.</summary>
+	static void Refill(object target, object contents)
+	{
+		Array array = target as Array;
+		if (array != null)
+		{
+			Array saved = (Array)contents;
+			Array.Copy(saved, array, saved.Length);
+			return;
+		}
+		System.Collections.IList list = target as System.Collections.IList;
+		if (list != null)
+		{
+			list.Clear();
+			foreach (object item in (object[])contents) list.Add(item);
+			return;
+		}
+		System.Collections.IDictionary dictionary = (System.Collections.IDictionary)target;
+		dictionary.Clear();
+		foreach (System.Collections.DictionaryEntry e in (System.Collections.DictionaryEntry[])contents) dictionary.Add(e.Key, e.Value);
 	}
 
 	public static void Frames(int n)
